Signing on with a KVMOTOR.INI that is filled in wrongly ends in an exception instead of the usual configuration error. If ENTORNO starts with a letter other than D, E or P, or if the LUA value has fewer than four characters, the user gets an ArgumentOutOfRangeException that says nothing about the INI. Both cases should behave as a missing ENTORNO or LUA already does: error 545 is shown once, the sign-on check returns false, no connection is tried and the stored LUA is left alone. Files that work today must keep giving the same LUA, on Windows and under Mono.

The fault sits in ObtenerLuaPC. It reads CONFIGURACION/ENTORNO, reduces the value to one upper-cased letter, and uses that letter to choose where the LUA is read from. D goes to DESARROLLO, E and P go to LOCAL, and there is no branch for anything else. So an unknown letter is neither refused nor mapped; the method simply carries on to the step that builds LuaPC.

What lets it carry on is the way results travel. LeerIni returns a length and fills a StringBuilder, and ObtenerLuaPC keeps both in variables that serve for two different reads. When neither branch runs, iFuntionOk still holds the length of the ENTORNO value and _spcon still holds the environment letter. The later check that iFuntionOk is not zero is meant to ask whether a LUA was found, but in this case it answers whether an ENTORNO was found.

With ENTORNO=X the first read gives a length of 1 and _spcon becomes "X". No branch matches, iFuntionOk is still 1, and the code evaluates "X".Substring(1,3). That throws ArgumentOutOfRangeException, which the catch block rethrows. ENTORNO=TEST does the same with "T". A person who mistyped one letter in an INI file gets an exception about a string index.

The second way in is a LUA that exists but is too short. With ENTORNO=D and LUA=X1 the second read returns 2, the check passes, and "X1".Substring(1,3) throws the same exception. The expression needs a first character to skip and three more to keep, so four is the minimum, and nothing tests for it today. A length other than zero is taken as proof that the value can be used.

The smallest repair would be an else branch for unknown letters and a length test before the Substring. I decide against stopping there, because it would add two more copies of the block that shows error 545 and returns false, and would leave the shared buffer and shared length in place. Those are the reason the mistake is so easy to make. I prefer to have each read return its own string, so that a value from one key cannot be mistaken for the value of another.

So LeerIni returns the text itself, with an empty string standing for a missing file, section or key, and the native buffer lives entirely inside it. CarpetaWindows gets the same shape and returns the folder, which removes the 260-space buffer and the round trip of the length through int.Parse. On Windows it still cuts the text to the length that GetWindowsDirectory reports. Both methods are private and static, so their signatures can change without touching anything outside the class.

The decisions then become two small functions. SeccionEntorno takes the ENTORNO value and gives the section name, or null when the value is empty or its first letter is not one of the three known ones. ComponerLuaPC takes the LUA value, trims it, and gives "W" plus the second to fourth characters, or null when fewer than four remain. In both, null means that the INI does not provide something usable, and ObtenerLuaPC turns that into error 545 in a single place.

For ENTORNO=X the new lines get null from SeccionEntorno, never ask for a LUA, show error 545 and return false. For ENTORNO=D and LUA=X1 the section is DESARROLLO, ComponerLuaPC sees two characters and returns null, and the outcome is the same. For ENTORNO=desarrollo and LUA=X1A2 the environment is cut to "desarro", its first letter gives D, and LuaPC becomes "W1A2", exactly as it does now.

The size limits have to survive the move. Today both reads pass 8, so at most seven characters come back, and the folder read passes 255. I keep these numbers as named constants beside the mono flag, and the managed branch keeps cutting to one less than the size. A LUA longer than seven characters therefore still works, because only its first four matter. Outside LeerIni, ENTORNO is not trimmed before its first letter is taken, which is also the case now; a value that still begins with a blank when LeerIni returns it now gets error 545 instead of the exception.

I do not want to be stricter than the failure requires. It is tempting to check that the three characters kept from the LUA are letters or digits, but that would refuse values that pass today, and whether the host accepts them is not something this class can decide. The length is the only condition without which the expression cannot be evaluated, so it is the only one I enforce. Likewise I do not let unknown letters fall back to LOCAL: that could sign on with the wrong terminal and hide the typing error.

Reusing error 545 seems right to me. It is already what the user sees when ENTORNO or the LUA is missing, and a value that cannot be used is the same kind of problem with the same remedy, which is to correct the INI. A separate number would need a text defined elsewhere. The exact wording behind 545 still has to be checked, but the comment next to the call speaks of failing to obtain the environment on the PC, so it probably fits.

For callers the change is compatible. The sign-in form stores the result of InicializarClaseComunicaciones in a bool, and the existing tests assert both a true and a false result, so false is an outcome the program already deals with. LuaPC is assigned only when a complete value exists, so a refused INI leaves whatever was there before. Since the communications set-up runs only when ObtenerLuaPC returns true, the comunica object stays untouched too. Real exceptions, such as an unreadable file under Mono, are still rethrown.

Several comments stop being true and need to follow. The summaries of CarpetaWindows and LeerIni speak of returned lengths, the note on truncation mentions nSize, and the remark before the call to ObtenerLuaPC covers only a LUA that cannot be read. The opening description of the file should also say what happens with an environment or LUA that cannot be used, since that is now deliberate behaviour.

Tests should pin down the outcome through the public method, with an INI placed in the folder that WINDIR points to under Mono. ENTORNO=X and LUA=X1 should each return false without an exception and leave LuaPC at a value set beforehand. A LUA of exactly four characters should still be accepted, as the boundary case, and a LUA of three refused. It is also worth covering E and P against LOCAL and a lower-case environment, because the selection of the section is being rewritten. How a test avoids a blocking message from MsgError still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Signs on to the host to check the configured credentials. ObtenerLuaPC reads KVMOTOR.INI in the
  * Windows folder. There the first letter of CONFIGURACION/ENTORNO picks the DESARROLLO or LOCAL
- * section, whose LUA value becomes Hapf00Declaraciones.LuaPC. InicializarClaseComunicaciones runs
+ * section, whose LUA value becomes Hapf00Declaraciones.LuaPC. A missing or unusable ENTORNO or LUA
+ * shows error 545 and no connection is tried. InicializarClaseComunicaciones runs
  * it first and then copies that LUA, the CICS name and the host user and password into the shared
  * comunica object. It then initializes the object, sends a sign-on, closes the connection and
  * returns the sign-on result. CarpetaWindows and LeerIni call kernel32 on Windows and do the same
@@ -32,33 +33,44 @@
         // and the INI file is read as GetPrivateProfileString reads it.
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
-        /// <summary>
-        /// Fills lpBuffer with the Windows folder and returns its length, which the caller uses to
-        /// cut off the buffer's padding; under Mono uSize is not checked.
-        /// </summary>
-        private static uint CarpetaWindows(System.Text.StringBuilder lpBuffer, uint uSize)
+        // Buffer sizes, terminator included: a value read from the INI keeps at most 7 characters.
+        private const int tamCarpeta = 255;
+        private const int tamValorIni = 8;
+
+        // LuaPC takes the second to fourth characters of the LUA, so a shorter value is unusable.
+        private const int minimoLua = 4;
+
+        /// <summary>
+        /// Returns the Windows folder, where KVMOTOR.INI is looked for.
+        /// </summary>
+        private static string CarpetaWindows()
         {
             if (!mono)
-                return GetWindowsDirectory(lpBuffer, uSize);
+            {
+                System.Text.StringBuilder _carpeta = new System.Text.StringBuilder(tamCarpeta);
+                uint _largo = GetWindowsDirectory(_carpeta, (uint)tamCarpeta);
+                return _carpeta.ToString().Substring(0, (int)_largo);
+            }
             // Trailing separators are trimmed because the caller appends a backslash and
             // KVMOTOR.INI itself.
-            string carpeta = (Environment.GetEnvironmentVariable("WINDIR") ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/', '\\');
-            lpBuffer.Length = 0;
-            lpBuffer.Append(carpeta);
-            return (uint)carpeta.Length;
-        }
-
-        /// <summary>
-        /// Returns the value's length, or 0 when the key is missing and the default is empty, which
-        /// ObtenerLuaPC treats as error 545.
-        /// </summary>
-        private static uint LeerIni(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, uint nSize, string lpFileName)
+            return (Environment.GetEnvironmentVariable("WINDIR") ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the value of a key, cut to tamValorIni - 1 characters, or an empty string when
+        /// the file, the section or the key is missing.
+        /// </summary>
+        private static string LeerIni(string lpAppName, string lpKeyName, string lpFileName)
         {
             if (!mono)
-                return GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
+            {
+                System.Text.StringBuilder _valor = new System.Text.StringBuilder(tamValorIni);
+                GetPrivateProfileString(lpAppName, lpKeyName, string.Empty, _valor, (uint)tamValorIni, lpFileName);
+                return _valor.ToString();
+            }
             // Backslashes become the platform separator so the Windows-style path built by the
-            // caller opens under Mono; a missing file leaves the default value.
-            string valor = lpDefault, seccion = null, fichero = lpFileName.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // caller opens under Mono; a missing file leaves the value empty.
+            string valor = string.Empty, seccion = null, fichero = lpFileName.Replace('\\', System.IO.Path.DirectorySeparatorChar);
             foreach (string linea in System.IO.File.Exists(fichero) ? System.IO.File.ReadAllLines(fichero) : new string[0])
             {
                 // Any line starting with "[" opens a section; key lines before the first section
@@ -74,12 +86,44 @@
                     break;
                 }
             }
-            // Like the native call, at most nSize - 1 characters are kept: with nSize 8,
-            // "ABCDEFGHIJ" becomes "ABCDEFG".
-            valor = valor.Substring(0, Math.Min(valor.Length, (int)nSize - 1));
-            lpReturnedString.Length = 0;
-            lpReturnedString.Append(valor);
-            return (uint)valor.Length;
+            // Like the native call, at most tamValorIni - 1 characters are kept: "ABCDEFGHIJ"
+            // becomes "ABCDEFG".
+            return valor.Substring(0, Math.Min(valor.Length, tamValorIni - 1));
+        }
+
+        /// <summary>
+        /// Returns the INI section that holds the LUA for the given ENTORNO value, or null when the
+        /// value is empty or its first letter is none of D, E and P.
+        /// </summary>
+        private static string SeccionEntorno(string entorno)
+        {
+            if (entorno.Length == 0)
+                return null;
+            // Only the first letter counts, upper-cased: "desarrollo" is cut to "desarro" and
+            // gives "D".
+            switch (entorno.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture))
+            {
+                case "D":
+                    return "DESARROLLO";
+                // E and P share the LOCAL section.
+                case "E":
+                case "P":
+                    return "LOCAL";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "W" plus the second to fourth characters of the trimmed LUA, so "X1A2" gives
+        /// "W1A2", or null when fewer than minimoLua characters remain.
+        /// </summary>
+        private static string ComponerLuaPC(string lua)
+        {
+            lua = lua.Trim();
+            if (lua.Length < minimoLua)
+                return null;
+            return "W" + lua.Substring(1, 3);
         }
 
         /// <summary>
@@ -90,7 +134,7 @@
         {
             try
             {
-                // When the LUA cannot be read, error 545 has already been shown and the comunica
+                // When ENTORNO or LUA is missing or unusable, error 545 has already been shown and the comunica
                 // object is left untouched.
                 if (ObtenerLuaPC())
                 {
@@ -147,33 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets Hapf00Declaraciones.LuaPC from KVMOTOR.INI. When the INI gives no usable LUA it
+        /// shows error 545 once, leaves LuaPC as it was and returns false.
+        /// </summary>
         private bool ObtenerLuaPC()
         {
             try
             {
-                uint _tamDirectorioSis = 255; 
-
-                System.Text.StringBuilder _RutaIni = new System.Text.StringBuilder(new string(' ', 260));
-                // The 260-space buffer is cut to the returned length in the next statement,
-                // dropping the padding left after the folder name.
-                uint iTamDirectorioSis = CarpetaWindows(_RutaIni, _tamDirectorioSis);
-
                 //'//Capturamos la ruta completa del windows.
-                string sRutaIni = _RutaIni.ToString().Substring(0, int.Parse(iTamDirectorioSis.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)) + "\\KVMOTOR.INI";
+                string sRutaIni = CarpetaWindows() + "\\KVMOTOR.INI";
 
                 //'///Capturamos la letra de la conexion actual.
-                System.Text.StringBuilder _spcon = new System.Text.StringBuilder(new string(' ', 8));
-                uint iFuntionOk;
-
-                // An 8-character buffer holds at most 7 characters; a result of 0 means ENTORNO is
-                // missing or empty.
-                iFuntionOk = LeerIni("CONFIGURACION", "ENTORNO", "", _spcon, 8, sRutaIni);
-
-                if (iFuntionOk != 0)
-                {
-                    // Only the first letter counts, upper-cased: "desarrollo" is cut to "desarro"
-                    // and gives "D".
-                    _spcon = new StringBuilder(_spcon.ToString().Substring(0, 1).ToUpper(CultureInfo.CurrentCulture));
+                string _seccion = SeccionEntorno(LeerIni("CONFIGURACION", "ENTORNO", sRutaIni));
+
+                //'///Capturamos la letra asociada al apurador con la letra encontrada.
+                //'//Validar que sea correcta
+
+                // An unknown environment has no section, so no LUA is read for it.
+                string _lua = _seccion == null ? null : ComponerLuaPC(LeerIni(_seccion, "LUA", sRutaIni)); //'Get Lua from my .INI file
+
+                //'//Obtenemos la ruta de archivo con la letra del apurador valida.
+
+                if (_lua != null)
+                {
+                    Hapf00Declaraciones.LuaPC = _lua;
                 }
                 else
                 {
@@ -182,37 +224,6 @@
                     return false;
                 }
 
-                //'///Capturamos la letra asociada al apurador con la letra encontrada.
-                //'//Validar que sea correcta
-
-                if (_spcon.ToString().Trim() == "D")
-                {
-                    // D reads LUA from DESARROLLO while E and P both read it from LOCAL, each time
-                    // into a fresh 8-space buffer.
-                    _spcon = new StringBuilder(new string(' ', 8));
-                    iFuntionOk = LeerIni("DESARROLLO", "LUA", "", _spcon, 8, sRutaIni);//'Get Lua from my .INI file
-                }
-                else if ((_spcon.ToString().Trim() == "E") || (_spcon.ToString().Trim() == "P"))
-                {
-                    _spcon = new StringBuilder(new string(' ', 8));
-                    iFuntionOk = LeerIni("LOCAL", "LUA", "", _spcon, 8, sRutaIni); //'Get Lua from my .INI file
-                }
-
-                //'//Obtenemos la ruta de archivo con la letra del apurador valida.
-
-                if (iFuntionOk != 0)
-                {
-                    // LuaPC is "W" plus the second to fourth characters of the trimmed LUA, so
-                    // "X1A2" gives "W1A2" and the value needs at least four characters.
-                    Hapf00Declaraciones.LuaPC = "W" + _spcon.ToString().Trim().Substring(1,3);
-                }
-                else
-                {
-                    //' Error al obtener el entorno en la PC      
-                    Hapf00UtilFunciones.MsgError(545);
-                    return false;
-                }
-
                 return true;
             }
             catch (Exception)
